Replies to the sender are wrong when an incoming message fails. A Request whose body cannot be parsed gets no Response, so the requester is left waiting, although a request that fails in the handler is answered. Information that needs an Ack is acknowledged even when its body turns out to be unreadable. If a failed request's Response cannot be sent either, the send error hides the original one.

Every request should get a Response, unreadable information should get no Ack, and the caller should always see the request's own failure. Successful messages must behave as they do now.

Two branches of ProcessMessage send the sender a reply through the channel: InformationNeedAck sends an Ack, and Request sends a Response. Both work when the body parses and the handler returns. The trouble is in the failure paths, where what the sender is told does not match what happened on this side.

In the Request branch, the response header is built first, then ParseBody runs, and only then does the try block begin. The Response is sent from the finally block, so it covers a throwing HandleQuery but not a throwing ParseBody. A malformed request therefore leaves the method with an exception and without any call to channel.Send. The requester probably blocks until a timeout of its own, although this code already has a way to report a failed request, namely a Response with a null answer.

The InformationNeedAck branch has the opposite fault. It sends the Ack before it parses the body, so the sender is told that the information has arrived even when ParseBody then throws and HandleInformation never runs. An acknowledgement for content that nobody could read is misleading, because the sender has no reason to try again or to report a problem.

The third weakness comes from sending inside finally. Suppose HandleQuery throws an InvalidOperationException and channel.Send then throws an IOException because the connection is gone. The exception from the finally block replaces the one in flight, so the caller of ProcessMessage sees only the IOException. The real cause, the handler's failure, is lost exactly when someone needs it.

For the request, I want parsing, the source user lookup and HandleQuery to sit under one try, since all three are steps of working out the answer. If any of them fails, a Response with a null answer goes out and the exception is rethrown with a bare throw, which keeps the original exception object. That reuses the signal that requesters already receive when the handler throws, so it brings in no new message type or body shape.

Simply moving ParseBody into the existing try would cure the silent request, but the finally block would still let a send error hide the first failure. A catch block separates the two situations. On failure, the send is attempted and its own exception is dropped, because the request's failure matters more and is about to be rethrown. On success, the send runs after the try, so a send error still reaches the caller as it does today. Keeping that send outside the try also matters for another reason: a failed send of a good answer must not trigger a second, null Response for the same request.

This nesting would be hard to read inside the long else-if chain, so the request handling moves into a private AnswerRequest method, and a small SendResponse holds the message creation and the channel.Send call that both paths need. The arguments to Send stay as they are, with true and ActionTypeOnChannelIsBusy.Continue. The response header is still created before the body is parsed, so a failure in CreateResponseHeader propagates without a reply, as it does now. There is no header to reply with in that case.

For the acknowledged information, parsing moves ahead of the Ack, and HandleInformation stays after it. I considered sending the Ack only once the handler has returned, but that would change what the Ack means. Today the sender does not wait for the handler, and a slow handler would start to delay every acknowledgement. An Ack that says the message was received and could be read is the smallest correction. It also means that a handler exception still leaves the message acknowledged. If the Ack itself cannot be sent, the handler is not reached, which is also the present behaviour.

Take a Request whose body is corrupt. At present ParseBody throws, channel.Send is called zero times, and the caller gets the parse exception. Afterwards Send is called once with a Response whose answer is null, and the caller gets the same parse exception. Now take a Request for which HandleQuery returns the bytes 1, 2, 3. Before and after, one Response carries a BinaryInformationContract built from those bytes, and nothing is thrown. With the InvalidOperationException and IOException pair from above, the caller sees IOException today and InvalidOperationException afterwards.

For an InformationNeedAck message with a corrupt body, the present order gives one Ack followed by the parse exception. The new order gives the parse exception and no Ack. This is a visible difference for the sender, and it still has to be checked how the sending side reacts to a missing Ack. If it resends without a limit, an unreadable message would keep coming back. That would be a matter for the sender's retry policy rather than a reason to confirm a message that could not be read.

A handler that returns null is a separate case from a failure. It still produces a contract constructed from null content, whereas a failed request passes a null contract. I keep that distinction, because requesters may depend on it. The comments need attention too: the one in the Ack branch describes the old order and would become false, and the summary at the top of the class and the documentation of ProcessMessage should state which reply goes out when something fails.

Tests should use a fake channel that records what is sent, together with a handler that can be told to throw. They should pin down that a corrupt request yields exactly one Response and the parse exception, and that a throwing handler yields one null answer and its own exception even when Send throws as well. A failing send after a good answer should be attempted only once and should surface its error. For acknowledged information, a corrupt body should yield no Ack, and a readable one should yield the Ack before HandleInformation is called.

@@ -3,7 +3,9 @@
  * acknowledged and request messages go to the IConnectionHost handler. Blob fragments are first
  * reassembled in one shared BlobAssembler; a whole blob then goes to the handler, the
  * MessageReceived event, or the acknowledger's query results. Ack and query answers are sent
- * through the channel, and only the client-time branch returns a message to the caller. The
+ * through the channel: an Ack only once the body has been parsed, and a Response for every
+ * request, with a null answer when the request fails. Only the client-time branch returns a
+ * message to the caller. The
  * settable dependencies are used without null checks, so they must be assigned before
  * ProcessMessage runs.
  */
@@ -74,6 +76,11 @@
         /// 接受消息处理
         /// </summary>
         /// <param name="message">收到的消息</param>
+        /// <remarks>
+        /// A failure in parsing or handling always reaches the caller. Before that, a failed
+        /// request is answered with a null answer, while information whose body cannot be parsed
+        /// gets no Ack.
+        /// </remarks>
         public Message ProcessMessage(Message message)
         {
             Message response = null;
@@ -126,38 +133,20 @@
             }
             else if (message.Header.MessageType == this.messageTypes.InformationNeedAck)
             {
-                // The Ack goes out before the body is parsed or handled, so the sender is
-                // acknowledged even if parsing or handling then throws.
+                // The body is parsed first, so no Ack is sent for information that cannot be read.
+                // The Ack still goes out before HandleInformation runs, so the sender does not
+                // wait for the handler and is acknowledged even if the handler then throws.
+                BinaryInformationContract information = serializer.ParseBody<BinaryInformationContract>(message);
                 MessageHeader ackHeader = this.serializer.CreateResponseHeader(message.Header);
                 ackHeader.MessageType = this.messageTypes.Ack;
                 Message ackMessage = this.serializer.CreateMessage<ContactMessage>(ackHeader, null);
                 this.channel.Send(ackMessage, false, ActionTypeOnChannelIsBusy.Continue);
-                BinaryInformationContract information = serializer.ParseBody<BinaryInformationContract>(message);
                 string sourceUserID = PathUtil.IsEmptyOrStartsWithSeparator(message.Header.UserID) ? null : message.Header.UserID;
                 informationHandler.HandleInformation(sourceUserID, information.InformationType, information.Content);
             }
             else if (message.Header.MessageType == this.messageTypes.Request)
             {
-                MessageHeader responseHeader = this.serializer.CreateResponseHeader(message.Header);
-                responseHeader.MessageType = this.messageTypes.Response;
-                // A failure here is outside the try block, so no Response is sent for a request
-                // whose body cannot be parsed.
-                BinaryInformationContract query = serializer.ParseBody<BinaryInformationContract>(message);
-                BinaryInformationContract answer = null;
-                try
-                {
-                    string sourceUserID = PathUtil.IsEmptyOrStartsWithSeparator(message.Header.UserID) ? null : message.Header.UserID;
-                    byte[] result = this.informationHandler.HandleQuery(sourceUserID, query.InformationType, query.Content);
-                    answer = new BinaryInformationContract(result);
-                }
-                finally
-                {
-                    // Because this runs in finally, a Response is sent even when HandleQuery
-                    // throws; answer is then null, and the exception still propagates after the
-                    // send.
-                    Message answerMessage = this.serializer.CreateMessage<BinaryInformationContract>(responseHeader, answer);
-                    this.channel.Send(answerMessage, true, ActionTypeOnChannelIsBusy.Continue);
-                }
+                this.AnswerRequest(message);
             }
             else if (message.Header.MessageType == this.messageTypes.GetClientTimeRequest) //请求客户端的时间
             {
@@ -172,5 +161,46 @@
             // channel or sends nothing.
             return response;
         }
+
+        /// <summary>
+        /// Sends one Response for the request. It carries the handler's result, or a null answer
+        /// when the body cannot be parsed or HandleQuery throws; that exception then propagates.
+        /// </summary>
+        /// <param name="request">The received request message</param>
+        private void AnswerRequest(Message request)
+        {
+            MessageHeader responseHeader = this.serializer.CreateResponseHeader(request.Header);
+            responseHeader.MessageType = this.messageTypes.Response;
+            BinaryInformationContract answer = null;
+            try
+            {
+                BinaryInformationContract query = this.serializer.ParseBody<BinaryInformationContract>(request);
+                string sourceUserID = PathUtil.IsEmptyOrStartsWithSeparator(request.Header.UserID) ? null : request.Header.UserID;
+                byte[] result = this.informationHandler.HandleQuery(sourceUserID, query.InformationType, query.Content);
+                answer = new BinaryInformationContract(result);
+            }
+            catch
+            {
+                try
+                {
+                    this.SendResponse(responseHeader, null);
+                }
+                catch (Exception)
+                {
+                    // The request's own failure is rethrown below and must not be replaced by
+                    // the failure to report it.
+                }
+                throw;
+            }
+
+            // Outside the try block, so a failed send is not followed by a second Response.
+            this.SendResponse(responseHeader, answer);
+        }
+
+        private void SendResponse(MessageHeader responseHeader, BinaryInformationContract answer)
+        {
+            Message answerMessage = this.serializer.CreateMessage<BinaryInformationContract>(responseHeader, answer);
+            this.channel.Send(answerMessage, true, ActionTypeOnChannelIsBusy.Continue);
+        }
     }
 }
